Copying from the ticket preview is fragile. If the ticket text is empty, pressing Copiar or Ctrl+C raises an exception that nothing catches. If the clipboard is busy, nothing tells the user that a retry is under way. Pressing Copiar again starts another independent round of retries, and those rounds can overwrite each other's messages. A retry that is still pending after the preview closes goes on writing to the clipboard and to a form that is already gone. There is also a pointless pause after the final failure before the error appears.

Copying should give one clear outcome per request, never crash, and stop quietly once the preview is closed.

`Copiar` is an `async void` method that both the Copiar button and the Ctrl+C handler in `ProcessCmdKey` call. It loops `intento` from 0 to 2. Each pass calls `Clipboard.SetText(_texto)`. On success it turns the status label green and returns. It catches only `ExternalException`, and after each such failure it awaits `Task.Delay(150)` before the next pass. When the loop runs out, the label turns red with "No se pudo copiar; intente de nuevo."

The first real problem is the empty ticket. `_texto` comes from `TicketBuilder.SinMarcas(texto) ?? string.Empty` with the line endings normalised, so it is empty whenever the incoming text is null or reduces to nothing. `Clipboard.SetText` does not accept an empty string: it throws `ArgumentNullException` for null or empty. That exception is not the `ExternalException` the catch handles. It propagates out of an `async void` method, and such exceptions are rethrown on the UI synchronisation context, so one keystroke becomes an unhandled exception. Nothing in the preview prevents this, because the button is always enabled and Ctrl+C always reaches `Copiar`.

The second problem is reentrancy. While a round of retries is awaiting its delay, the UI thread is free. Another click or another Ctrl+C, including plain key auto-repeat while the user holds the keys, enters `Copiar` again and starts a second independent loop. The two loops share the label, and each finishes on its own schedule. If the clipboard becomes free and then busy again in between, an older loop's red message can land after a newer loop's green one. The user is then told the copy failed when it actually worked. During the waits the label still shows the help text, so the user has no reason to suspect anything is happening and every reason to press again.

The third problem is what happens after the dialog closes. The user can press Enter or Esc during one of the 150 ms waits. `ShowDialog` then returns, and `Mostrar` disposes the form through its `using`. The continuation after `Task.Delay` is still queued on the UI context. It runs afterwards, calls `Clipboard.SetText` again on a dialog the user has dismissed, and then sets `ForeColor`, `Font` and `Text` on a label that belongs to a disposed form. Replacing the clipboard contents after the user walked away is not what anyone expects.

The last quirk is written down in the doc comment itself. After the third failure the catch still awaits another 150 ms before the red message appears, so the user waits about 450 ms for an answer that was already known at about 300 ms.

For the empty case, the button should not be offered when there is nothing to copy. I give `btnCopiar` `Enabled = _texto.Length > 0` at construction. I do not hide the button, because that would leave a hole in the two-row layout. Ctrl+C still reaches `ProcessCmdKey`, which returns true and calls `Copiar`, so `Copiar` must guard the case too. It shows a red "El ticket está vacío; no hay nada que copiar." and never calls `SetText`. An alternative would be to also catch `ArgumentNullException` in the loop, but that would retry something that can never succeed and then report it as a busy clipboard.

For reentrancy, a simple `_copiando` flag is enough, because everything runs on the UI thread. `Copiar` returns at once if the flag is set. The flag is set just before the loop and cleared in a `finally`, so every exit clears it: the success return, the return after the dialog closes, and the normal red ending. I considered disabling the Copiar button while retrying instead. But when a clicked button is disabled, WinForms moves focus to the next control, which here is probably Cerrar, and a focused button takes Enter ahead of `AcceptButton`. That could turn a later Enter into "close without printing". A flag has no such side effect, and it covers Ctrl+C, which a disabled button would not. Ignoring the extra request is correct, because the pending loop will already report one outcome for the same text.

To address the silence during waits, a failed attempt that is going to be retried now shows a grey "Portapapeles ocupado; reintentando..." before the delay. The success and failure messages still use the same colours, bold font and texts as before. I move those three label assignments into a small `Avisar(Color, string)` helper so that the green, red and empty-ticket messages cannot drift apart. It still builds `new Font(Font, FontStyle.Bold)` each time, exactly as the present code does.

After each `await Task.Delay`, the loop checks `IsDisposed || !Visible` and returns silently if either holds. `!Visible` covers the moment between `ShowDialog` hiding the form and `using` disposing it. `IsDisposed` covers everything later. Returning through the `finally` resets the flag, although nobody will look at it again.

To drop the trailing pause, the loop now counts `intento` from 1 to `IntentosCopia` (3). The catch breaks out when the attempt just made was the last one, and the delay sits after the catch, so it only separates two attempts. The constants `IntentosCopia` and `EsperaCopiaMs` (150) name the values the comment already talks about. Nothing outside the class sees them.

Some examples. Suppose the ticket text reduces to empty. Today the button is enabled, and a click calls `Clipboard.SetText("")`, which throws `ArgumentNullException` out of `Copiar`. With the fix, the button is greyed out, and Ctrl+C shows the red empty-ticket message. Now suppose another program holds the clipboard for the whole time. Today the attempts come at roughly 0, 150 and 300 ms, the red message follows a further wait at about 450 ms, and the label shows help text until then. With the fix, the grey retry notice appears after the first failure. The attempts come at roughly 0, 150 and 300 ms, not counting the time each call takes, and the red message follows the third failure immediately. A second Ctrl+C pressed at 200 ms is ignored instead of starting a loop that would run until about 650 ms.

The doc comment on `Copiar` states the old timing of about 450 ms in all. I rewrite it to describe the immediate failure message, the ignored overlapping request, the stop on close and the empty-ticket report. The file header sentence about `Copiar` gains the reentrancy and close behaviour. The inline Spanish comment stays in its place just above the loop.

Nothing a caller uses changes. `Mostrar` and `ImprimirAsync` are untouched, so printing still receives the original `texto`, and the existing test that reads `ImprimirAsync(...).Result` is unaffected. Tests for this should pin three things. An empty ticket produces a disabled Copiar button, and a Ctrl+C on it produces the empty-ticket message with no exception. A second call to `Copiar` while the first is waiting does not start another clipboard attempt. Closing the form during a wait leaves both the clipboard and the label untouched. Driving the clipboard in a test needs an STA thread and a way to hold the clipboard open, so these cases probably belong to a UI-level test rather than the existing printing tests.

@@ -4,7 +4,7 @@
  * dialog and reports whether printing was confirmed. `ImprimirAsync` optionally shows that
  * preview, then calls `PrinterService.Imprimir` on a thread-pool thread and returns its result.
  * `Copiar`, used by the button and Ctrl+C, retries the clipboard because another process can hold
- * it.
+ * it, ignores a second request while one is still retrying and stops if the dialog closes meanwhile.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,13 @@
     {
         private const string Ayuda = "Enter: imprimir  ·  Ctrl+C: copiar  ·  Esc: cerrar";
 
+        private const int IntentosCopia = 3;
+        private const int EsperaCopiaMs = 150;
+
         private readonly string _texto;
         private readonly Label _lblCopiado;
+        // true mientras un Copiar espera entre reintentos; evita ciclos superpuestos.
+        private bool _copiando;
 
         private TicketPreviewForm(string texto, string titulo)
         {
@@ -82,7 +87,15 @@
             pnl.Controls.Add(_lblCopiado, 0, 0);
             pnl.SetColumnSpan(_lblCopiado, 3);
 
-            var btnCopiar = new Button { Text = "Copiar", Dock = DockStyle.Fill, Margin = new Padding(4) };
+            // Clipboard.SetText rechaza la cadena vacía, así que sin texto el botón queda
+            // deshabilitado; Ctrl+C sigue llegando a Copiar, que lo informa.
+            var btnCopiar = new Button
+            {
+                Text = "Copiar",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(4),
+                Enabled = _texto.Length > 0,
+            };
             // Because each button carries a `DialogResult`, clicking it closes the modal dialog
             // with that result. Copiar has none, so it leaves the dialog open.
             var btnCerrar = new Button
@@ -141,34 +154,66 @@
 
         /// <summary>
         /// `async void` lets a failed attempt wait without blocking the UI thread. Up to three
-        /// attempts are made 150 ms apart. After the third failure there is one more wait, about
-        /// 450 ms in all, before the red message.
+        /// attempts are made 150 ms apart, and the red message follows the third failure at once,
+        /// after about 300 ms of waiting. A request that arrives while attempts are pending is
+        /// ignored, and the loop stops without touching the clipboard or the label once the dialog
+        /// has closed. An empty ticket is reported instead of passed to `Clipboard.SetText`, which
+        /// throws `ArgumentNullException` for it.
         /// </summary>
         private async void Copiar()
         {
-            // El portapapeles puede estar bloqueado por otra app: reintenta 3 veces
-            // antes de informarlo, en vez de fallar al 1er intento.
-            for (int intento = 0; intento < 3; intento++)
-            {
-                try
+            if (_copiando)
+                return;
+
+            if (_texto.Length == 0)
+            {
+                Avisar(Color.Red, "El ticket está vacío; no hay nada que copiar.");
+                return;
+            }
+
+            _copiando = true;
+            try
+            {
+                // El portapapeles puede estar bloqueado por otra app: reintenta 3 veces
+                // antes de informarlo, en vez de fallar al 1er intento.
+                for (int intento = 1; intento <= IntentosCopia; intento++)
                 {
-                    // `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be
-                    // opened, which is the only failure retried.
-                    Clipboard.SetText(_texto);
-                    _lblCopiado.ForeColor = Color.DarkGreen;
-                    _lblCopiado.Font = new Font(Font, FontStyle.Bold);
-                    _lblCopiado.Text = "¡Ticket copiado al portapapeles!";
-                    return;
+                    try
+                    {
+                        // `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be
+                        // opened, which is the only failure retried.
+                        Clipboard.SetText(_texto);
+                        Avisar(Color.DarkGreen, "¡Ticket copiado al portapapeles!");
+                        return;
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        if (intento == IntentosCopia)
+                            break;
+                    }
+
+                    _lblCopiado.ForeColor = Color.DimGray;
+                    _lblCopiado.Text = "Portapapeles ocupado; reintentando...";
+                    await Task.Delay(EsperaCopiaMs);
+
+                    // Cerrado durante la espera: no se copia ni se escribe en el formulario.
+                    if (IsDisposed || !Visible)
+                        return;
                 }
-                catch (System.Runtime.InteropServices.ExternalException)
-                {
-                    await Task.Delay(150);
-                }
-            }
-
-            _lblCopiado.ForeColor = Color.Red;
+
+                Avisar(Color.Red, "No se pudo copiar; intente de nuevo.");
+            }
+            finally
+            {
+                _copiando = false;
+            }
+        }
+
+        private void Avisar(Color color, string mensaje)
+        {
+            _lblCopiado.ForeColor = color;
             _lblCopiado.Font = new Font(Font, FontStyle.Bold);
-            _lblCopiado.Text = "No se pudo copiar; intente de nuevo.";
+            _lblCopiado.Text = mensaje;
         }
 
         /// <returns>true si el usuario confirmó la impresión; false si canceló.</returns>
